The command type tests leave gaps around which records matter. Clearance is never checked with null records, nor Remeasure with real ones, and nothing shows that an extra Laser record leaves either list alone. In touch DCC, the tests only ask that Laser appears, so losing ZAxis would go unnoticed. Please cover these cases so that a mix-up between fixed and record-driven types is caught.

The present check on the two fixed modes is a single comparison: the Clearance list must equal what a Remeasure helper gives for null records. Its comment draws the right conclusion, that the Clearance list does not come from the mock records, but it only tries one pairing. Clearance never meets null records there, and Remeasure never meets real ones. A Remeasure branch that fell through to the records whenever they were present would satisfy that line, because its helper is only ever handed null.

The Laser test has a similar softness. It adds a Laser record to the mock records and asks, for touch DCC in DCC mode, only that Laser is contained in the result. A result holding Laser alone passes that check, and so does one holding Laser, ZAxis and a stray Circle. The interesting statement is that the added record joins what the mock records already give, which is ZAxis, and brings in nothing else.

For the fixed modes I prefer a theory over the two probe modes to more lines in the existing fact. Both modes then go through exactly the same steps, and a failure names the mode. Each run takes the list for null records as its baseline, pins it at twelve entries with SensorSearch among them, and compares it with the list for the mock records and again after a Laser record is added. Pinning the baseline first matters: without it, two empty lists would compare equal and the test would prove nothing. The comparisons keep the order, as the existing Clearance and Remeasure comparison does. I stay in DCC machine mode throughout, since what these modes give in Config is a separate question that these tests do not settle.

The added Laser record has the same values as the one in the Laser test, so it is known to influence touch DCC there. That makes it a better probe than the mock records alone, whose types might all happen to be in the fixed list already. If Laser itself is in that list, the comparison still catches a duplicate entry. My expectation that both modes ignore the records entirely rests on the existing comment, so it still has to be confirmed against the helper.

In the Laser test I keep the containment check and follow it with an exact comparison. With a result of just Laser, the present line passes, while the new comparison expects two entries and fails. With ZAxis and Laser in either order, both pass, because I sort both sides; sorting the expected list too means I need not assume which enum value is smaller. The Config and null-record checks that follow keep their present form. Nothing in the helper has to change, only the cases that describe it.

@@ -36,6 +36,27 @@
             Assert.Equal(clearance.GetCommandTypes(), new DefaultsUtils.DefaultsHelper(null, ProbeMachineMode.Remeasure, MachineModeEnum.DCC).GetCommandTypes());
         }
 
+        [Theory]
+        [InlineData(ProbeMachineMode.Clearance)]
+        [InlineData(ProbeMachineMode.Remeasure)]
+        public void FixedCommandTypesIgnoreTheRecords(ProbeMachineMode probeMode)
+        {
+            // The list for null records is the baseline. Its size is checked first, so that the
+            // comparisons below cannot pass on two empty lists.
+            var withoutRecords = new DefaultsUtils.DefaultsHelper(null, probeMode, MachineModeEnum.DCC).GetCommandTypes().ToList();
+            Assert.Equal(12, withoutRecords.Count);
+            Assert.Contains(FeatureTypeEnum.SensorSearch, withoutRecords);
+
+            var strategies = MockCommandGenerator.GetCommands();
+            var withMockRecords = new DefaultsUtils.DefaultsHelper(strategies, probeMode, MachineModeEnum.DCC);
+            Assert.Equal(withoutRecords, withMockRecords.GetCommandTypes().ToList());
+
+            // The same Laser record adds a type in touch DCC; here it must change nothing.
+            strategies.Add(new StrategyData { FeatureType = FeatureTypeEnum.Laser, SensorType = "TTP", MachineMode = "DCC" });
+            var withLaserRecord = new DefaultsUtils.DefaultsHelper(strategies, probeMode, MachineModeEnum.DCC);
+            Assert.Equal(withoutRecords, withLaserRecord.GetCommandTypes().ToList());
+        }
+
         [Fact]
         public void LaserIsNotOfferedInConfigMode()
         {
@@ -45,6 +66,12 @@
             strategies.Add(new StrategyData { FeatureType = FeatureTypeEnum.Laser, SensorType = "TTP", MachineMode = "DCC" });
 
             Assert.Contains(FeatureTypeEnum.Laser, new DefaultsUtils.DefaultsHelper(strategies, ProbeMachineMode.TouchDCC, MachineModeEnum.DCC).GetCommandTypes());
+            // The mock records alone give ZAxis, so Laser must join it and bring nothing else.
+            // Both sides are sorted, so the order of the enum values does not matter.
+            var dcc = new DefaultsUtils.DefaultsHelper(strategies, ProbeMachineMode.TouchDCC, MachineModeEnum.DCC);
+            var expected = new List<FeatureTypeEnum> { FeatureTypeEnum.ZAxis, FeatureTypeEnum.Laser };
+            Assert.Equal(expected.OrderBy(t => t).ToList(), dcc.GetCommandTypes().OrderBy(t => t).ToList());
+
             Assert.DoesNotContain(FeatureTypeEnum.Laser, new DefaultsUtils.DefaultsHelper(strategies, ProbeMachineMode.TouchDCC, MachineModeEnum.Config).GetCommandTypes());
             Assert.Empty(new DefaultsUtils.DefaultsHelper(null, ProbeMachineMode.TouchDCC, MachineModeEnum.DCC).GetCommandTypes());
         }
